The loading screen loses requests that arrive while it is moving. Close is ignored while the doors are still opening, and Open is ignored while they are closing, so the caller's callback never runs. A repeated Open or Close restarts the doors and drops the earlier callback, and an old opened callback can run again on a later zoom. We want requests honoured in order: one made mid-movement waits its turn, including a Close made during the opening zoom, and a repeat joins the latest matching one. Every accepted callback should run exactly once, the opened one only when doors and zoom are both done.

The door handling rests on one flag, isOpen, which changes only when a door movement ends: DidOpen sets it and DidClose clears it. Open and Close consult that flag to decide whether to act. So the flag says where the doors last came to rest, while both methods read it as if it said what the doors are doing now. Most of what goes wrong here happens in the gap between those two meanings.

Take Open with callback A, followed by Close with callback C before the doors have finished. When Close runs, isOpen is still false, so its whole body is skipped: C is not stored and nothing remembers that a close was wanted. The doors finish, the zoom runs, A is called, and the screen stays open until someone asks again. With the new lines, Close finds an opening request at the end of the list and appends its own. When the zoom ends, the opening is taken off, the doors start backward, A runs, and C runs when DidClose arrives.

The mirror case is worse for a loading screen. After Close, isOpen remains true until DidClose, so an Open made in that window is ignored as if the screen were already up. Its callback B is never stored. I know that Main passes an anonymous delegate to Open, and it probably carries the work that should start behind the screen, so losing it likely means that work never begins. In the new version the Open waits, DidClose sets the doors going forward again, and B runs after that opening completes.

Repeats have a different fault. A second Open before DidOpen passes the isOpen check, overwrites onOpened_ and starts both doors from the beginning. The first caller is silently forgotten and the doors visibly jump. Close does the same with onClosed_. Since the second caller wants what is already happening, it should share that movement. Combining the delegates with += does this without a separate collection, and it copes with a null callback on either side.

The stored callbacks also outlive their use. Nothing clears onOpened_, and the comment in DidClose admits that a later zoom in calls it again. There is a related double call: if a zoom in finishes while the doors are still opening, DidZoomIn calls onOpened_ at once, before the doors are open, and DidOpen then finds isZoomIn set and calls it a second time. Tying each callback to the request that brought it removes both problems, because a finished request leaves the list and takes its callbacks along.

I consider reversing the doors from wherever they are when an opposite request arrives. It would look quicker, but it depends on the Did methods being called properly for a clip that turns round partway, or that turns round in the very frame it began. Those methods have to be called as each animation ends, probably by events in the clips, and I do not want to rest correctness on how such events behave at the edges. Letting each movement run its full length keeps the same two ways of playing the doors that exist now.

A single pending slot is another option, with the last request winning. It breaks down for Open, Close, Open: either the middle close is cancelled and its callback is lost, or the last open has nowhere to go. An ordered list gives every accepted request its place. It has to be a List and not a Queue, because a new request is compared with the last entry while the first entry is the one playing. This is why System.Collections.Generic comes in.

Repeats do not lengthen the list, by construction. A request that matches the last entry joins it, so entries always alternate between opening and closing. With nothing in the list, isOpen decides: Open on a screen at rest and open is still ignored, and Close on a screen at rest and closed is too. I leave that rule alone on purpose. It is the documented behaviour for Open, and calling back immediately there would be a separate decision.

An opening counts as finished only when the doors are open and the zoom is in, whichever comes last. DidOpen finishes the request if isZoomIn is already set and otherwise calls ZoomIn as it does now. DidZoomIn finishes it only if isOpen is set. This has one consequence for callers: a Close made while the opening zoom is still running used to start the doors at once, and it now waits for the zoom. Otherwise the opened callback would run while the doors are closing, which is precisely the confusion I want to remove.

The isOpen and isZoomIn checks in the Did methods remain the first line of defence. There are two doors, so a Did call may well come twice for one movement, and the second must do nothing. FinishDoors adds a direction check of its own: it returns if the list is empty or if the first entry goes the other way. A zoom in that ends while the doors are closing therefore cannot complete the close by mistake, and one that ends on an idle open screen calls nobody.

The order inside FinishDoors matters. It removes the finished entry, starts the next movement if one is waiting, and only then runs the callbacks. If the callbacks came before the start of the next movement, one that called Close on an otherwise empty list would start the doors itself, and FinishDoors would then see an entry and start them again. With the chosen order, a Close made inside an opened callback starts the doors immediately when nothing is waiting, and joins the waiting close when that is the last entry.

One thing still has to be checked among the callers. If a closed callback deactivates the screen while an Open is waiting, the doors have just been set going and would probably stop, leaving that request at the head of the list, and a later Open would join it without restarting anything. A caller that hides the screen this way should do so only when no further opening is wanted. I prefer to state that than to guess at recovery logic, since the doors are separate objects and their lifetime is managed elsewhere.

The public side keeps its shape: Open and Close have the same signatures and delegate types, and the Did methods keep their names, which matters if animation events refer to them by name. Sender only sets the message and progress, and those setters play no part in any of this. The opening comment and the remarks on Open and on the stored callbacks describe the old rules, so they have to be rewritten to say what now holds.

Tests can drive this by calling the Did methods in place of the clips. The cases to pin down are Open then Close before DidOpen, with A and C each called once and in that order; Close then Open before DidClose, with the new opened callback called after the second DidOpen; two Opens in a row, with both callbacks called once; a zoom that ends before the doors, with no callback until DidOpen; and a later DidZoomOut and DidZoomIn on an open screen, with no callback at all. A duplicate DidOpen after an opening should also change nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives a loading screen made of two door animations, a zoom animation, a message label, and a
  * progress bar produced by shifting a panel's clip range. Opening plays the doors, then the zoom,
- * and the opened callback fires once both have finished; closing plays the doors backward. The Did
- * methods update isOpen and isZoomIn and fire the stored callbacks, so they must be called when
+ * and the opened callback fires once both have finished; closing plays the doors backward. Open and
+ * Close requests are carried out in order, one at a time, and each callback runs once. The Did
+ * methods update isOpen and isZoomIn and finish the current request, so they must be called when
  * each animation ends. Start must run before the setters, because it looks up the named objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadingViewControler : SceneController
@@ -14,6 +16,23 @@
 
     public const string DoorOpen = "OnLoadingDoorOpen";
 
+    /// <summary>
+    /// One movement of the doors, with the callbacks of everyone who asked for it.
+    /// </summary>
+    private class DoorRequest
+    {
+        public readonly bool opens;
+        public OnOpenDelegate onOpened;
+        public OnCloseDelegate onClosed;
+
+        public DoorRequest(bool opens, OnOpenDelegate onOpened, OnCloseDelegate onClosed)
+        {
+            this.opens = opens;
+            this.onOpened = onOpened;
+            this.onClosed = onClosed;
+        }
+    }
+
     private GameObject doorLeft;
     private GameObject doorRight;
 
@@ -28,8 +47,9 @@
     private bool isOpen;
     private bool isZoomIn;
 
-    private OnOpenDelegate onOpened_;
-    private OnCloseDelegate onClosed_;
+    // The first entry is being carried out; the others wait. Neighbours always differ in
+    // direction, because a request that matches the last entry joins it.
+    private readonly List<DoorRequest> doorRequests = new List<DoorRequest>();
 
     protected override string GetSoundName()
     {
@@ -104,30 +124,83 @@
         PlayAnimation(anim, -1f, anim.animation[anim.clip.name].length);
     }
 
-    /// <summary>
-    /// Ignored while open. The callback fires from DidZoomIn, after DidOpen has started the zoom,
-    /// or from DidOpen when the zoom is already in.
-    /// </summary>
-    public void Open(OnOpenDelegate onOpened)
-    {
-        // isOpen only becomes true in DidOpen, so a second Open before then restarts the doors and
-        // replaces the stored callback.
-        if (!isOpen)
-        {
-            onOpened_ = onOpened;
+    private void PlayDoors(bool opens)
+    {
+        if (opens)
+        {
             StartAnimation(doorLeftAnim);
             StartAnimation(doorRightAnim);
         }
-    }
-
-    public void Close(OnCloseDelegate onClosed)
-    {
-        if (isOpen)
-        {
-            onClosed_ = onClosed;
+        else
+        {
             ReverseStartAnimation(doorLeftAnim);
             ReverseStartAnimation(doorRightAnim);
         }
+    }
+
+    private void RequestDoors(bool opens, OnOpenDelegate onOpened, OnCloseDelegate onClosed)
+    {
+        if (doorRequests.Count > 0)
+        {
+            DoorRequest last = doorRequests[doorRequests.Count - 1];
+            if (last.opens == opens)
+            {
+                last.onOpened += onOpened;
+                last.onClosed += onClosed;
+                return;
+            }
+        }
+        else if (isOpen == opens)
+        {
+            // At rest and already where the caller wants the doors.
+            return;
+        }
+
+        doorRequests.Add(new DoorRequest(opens, onOpened, onClosed));
+        if (doorRequests.Count == 1)
+        {
+            PlayDoors(opens);
+        }
+    }
+
+    private void FinishDoors(bool opens)
+    {
+        if (doorRequests.Count == 0 || doorRequests[0].opens != opens)
+        {
+            return;
+        }
+
+        DoorRequest done = doorRequests[0];
+        doorRequests.RemoveAt(0);
+
+        // The next movement starts before the callbacks run, so that a request made inside a
+        // callback is not started twice.
+        if (doorRequests.Count > 0)
+        {
+            PlayDoors(doorRequests[0].opens);
+        }
+
+        if (done.onOpened != null) done.onOpened();
+        if (done.onClosed != null) done.onClosed();
+    }
+
+    /// <summary>
+    /// Ignored when open and at rest. While the doors are closing it waits for them; while they
+    /// are opening it joins that opening. The callback fires once the doors are open and the zoom
+    /// is in.
+    /// </summary>
+    public void Open(OnOpenDelegate onOpened)
+    {
+        RequestDoors(true, onOpened, null);
+    }
+
+    /// <summary>
+    /// Ignored when closed and at rest. During an opening it waits until the zoom is in as well;
+    /// while the doors are closing it joins that closing.
+    /// </summary>
+    public void Close(OnCloseDelegate onClosed)
+    {
+        RequestDoors(false, null, onClosed);
     }
 
     public void ZoomIn()
@@ -156,7 +229,7 @@
             isOpen = true;
             if (isZoomIn)
             {
-                if (onOpened_ != null) onOpened_();
+                FinishDoors(true);
             }
             else
             {
@@ -170,9 +243,7 @@
         if (isOpen)
         {
             isOpen = false;
-            // Stored callbacks stay set after running, so a later zoom in after a zoom out calls
-            // onOpened_ again through DidZoomIn.
-            if (onClosed_ != null) onClosed_();
+            FinishDoors(false);
         }
     }
 
@@ -181,7 +252,8 @@
         if (!isZoomIn)
         {
             isZoomIn = true;
-            if (onOpened_ != null) onOpened_();
+            // If the doors are still on their way, DidOpen finishes the opening instead.
+            if (isOpen) FinishDoors(true);
         }
     }
 
